Two of the tuner handlers in the Monitor form take the long way round.

After "uncheck all", the grid repaint crosses back to the UI thread four separate times for one suspend–refresh–update–resume sequence.

The refresh-page poll merges device data through a nested loop that ends in a redundant `else continue` and an explicit `break`. It also keeps a count guard that changes nothing, and the chassis/slot/index match rule is buried in the middle of it.

I want both simplified so they read as what they do. Behaviour must stay exactly as it is today: same values copied, same first-match rule, same error handling.

The uncheck-all handler starts a task on the UI scheduler that clears `Enabled` on every editable row. A continuation then repaints the grid. No scheduler is given to `ContinueWith`, and it is called from the click handler rather than from inside a task, so the continuation probably runs on a pool thread. That is why it goes through `dataGridView1.Invoke`.

It does this four times: once each for `SuspendLayout`, `Refresh`, `Update` and `ResumeLayout`. Each call is a separate round trip to the UI thread. Between them the UI thread is free to handle other messages, including in the window where layout is suspended. The four steps form one sequence, and they belong in one delegate.

Folding them into a single `Invoke` keeps the order of the steps. It also keeps the failure behaviour. Today, if `Refresh` throws, that `Invoke` rethrows on the calling thread. The remaining two invokes are then skipped and the catch writes the stack trace. With one delegate, a throw in `Refresh` still skips `Update` and `ResumeLayout`, and the same catch still logs it. `Application.DoEvents` stays where it is, after the repaint and inside the try. I am not trying to change which thread pumps messages, only to stop splitting one repaint into four dispatches.

The poll handler is where most of the awkwardness sits. After `BuildTunerRefreshPageList` returns `_templist`, the code does several things. It checks `_templist.Tuners.Count() > 0` and loops over every listed tuner. For each one it loops over every refreshed tuner and compares chassis, slot and index. On a match it copies `ChannelNumber`, `Chan` and `SatelliteSignalStrength` and breaks; otherwise it hits an `else { continue; }` that does nothing the loop would not do anyway. At the end it sets `_templist = null`, which achieves nothing for a local that goes out of scope a line later.

What the inner loop really expresses is: find the first refreshed tuner that is the same tuner, and copy three values from it if there is one. `System.Linq` is already imported and `Count()` is already used on `Tuners`, so `FirstOrDefault` with a predicate says that directly. The first-match-wins rule is preserved, because `FirstOrDefault` stops at the first element satisfying the predicate, exactly as the `break` did.

The outer `foreach` assigns properties on its iteration variable. That means `Tuner` is a reference type, so a null result reliably means "no match".

I want the identity rule itself to have a name rather than sit inline. A small private static method taking the listed tuner and the refreshed tuner will return the same three-way `==` comparison, with the same operands on each side as today. The merge loop then reads as "find the same tuner, copy three fields". The comment about chassis, slot and index moves to that method, and the comment about which fields are copied stays with the copy.

I considered turning the whole merge into a join between the two lists. That would change how duplicates are treated: a join yields every matching pair, whereas today only the first refreshed match is used. I also considered building a dictionary keyed on chassis, slot and index. Duplicate keys would then throw instead of being tolerated. Both options drift from current behaviour, so I stay with a per-tuner lookup.

Dropping the `Count() > 0` guard is safe. Take an empty `_templist`: today the guard skips the loop. With the lookup, each listed tuner gets `null` and is skipped, so nothing changes either way.

Now take listed tuners A (chassis 1, slot 2, index 0) and B (chassis 1, slot 2, index 1), with the refreshed list holding only B′ (chassis 1, slot 2, index 1, channel 205). Today A scans B′, finds no match and keeps its values, while B matches B′ and takes channel 205. With the lookup, A gets `null` and is skipped, and B finds B′ and takes channel 205. If `_templist` or its `Tuners` were null, the old code threw at the guard; the new code throws inside the loop, provided there is at least one listed tuner. Either way the exception lands in the swallowing catch. The `ContinueWith` logging is unaffected.

I leave the `tunelist.Tuners.Count() < 0` check at the top of the tick alone. It can never be true, but it does evaluate `Tuners` on the UI thread, and removing it would alter what happens if `Tuners` were ever null. That is not a simplification I want to slip in here.

A test should pin the merge. It should cover a listed tuner with no counterpart keeping its old values, a matching tuner taking all three fields, and two refreshed entries with the same chassis, slot and index where the first one wins. It should also check that an empty refresh list leaves everything untouched. For uncheck-all, a harness-driven form should show that editable rows end up disabled and read-only rows unchanged, as before.

@@ -42,10 +42,14 @@
                 // succeeded or faulted.
                 try
                 {
-                    dataGridView1.Invoke((Action)(() => { dataGridView1.SuspendLayout(); }));
-                    dataGridView1.Invoke((Action)(() => { dataGridView1.Refresh(); }));
-                    dataGridView1.Invoke((Action)(() => { dataGridView1.Update(); }));
-                    dataGridView1.Invoke((Action)(() => { dataGridView1.ResumeLayout(); }));
+                    // One marshalled call runs the whole repaint sequence in order on the UI thread.
+                    dataGridView1.Invoke((Action)(() =>
+                    {
+                        dataGridView1.SuspendLayout();
+                        dataGridView1.Refresh();
+                        dataGridView1.Update();
+                        dataGridView1.ResumeLayout();
+                    }));
                     // DoEvents pumps pending window messages so the repainted grid shows at once.
                     Application.DoEvents();
                 }
@@ -144,32 +148,19 @@
 
 
                         //Grab the channel numbers from the _templist
-                        if (_templist.Tuners.Count() > 0)
+                        foreach (Tuner tunerorg in tunelist.Tuners)
                         {
-                            foreach (Tuner tunerorg in tunelist.Tuners)
-                            {
-                                foreach (Tuner tunertemp in _templist.Tuners)
-                                {
-                                    // Tuners match on chassis, slot and index together. Only the
-                                    // channel number, the channel and the signal strength are
-                                    // copied, and unmatched tuners keep their old values.
-                                    if (tunerorg.Chassis == tunertemp.Chassis && tunerorg.Slot == tunertemp.Slot &&
-                                        tunertemp.Index == tunerorg.Index)
-                                    {
-                                        tunerorg.ChannelNumber = tunertemp.ChannelNumber;
-                                        tunerorg.Chan = tunertemp.Chan;
-                                        tunerorg.SatelliteSignalStrength = tunertemp.SatelliteSignalStrength;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
+                            // The first matching refreshed tuner is used. Only the channel number,
+                            // the channel and the signal strength are copied, and unmatched tuners
+                            // keep their old values.
+                            Tuner tunertemp = _templist.Tuners.FirstOrDefault(t => IsSameTuner(tunerorg, t));
+                            if (tunertemp == null)
+                                continue;
+
+                            tunerorg.ChannelNumber = tunertemp.ChannelNumber;
+                            tunerorg.Chan = tunertemp.Chan;
+                            tunerorg.SatelliteSignalStrength = tunertemp.SatelliteSignalStrength;
                         }
-
-                        _templist = null;
                     }
                     catch
                     {
@@ -190,6 +181,15 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Tuners from the refresh page match listed tuners on chassis, slot and index together.
+        /// </summary>
+        private static bool IsSameTuner(Tuner listed, Tuner refreshed)
+        {
+            return listed.Chassis == refreshed.Chassis && listed.Slot == refreshed.Slot &&
+                   refreshed.Index == listed.Index;
         }
 
         private void radioButton_stereo_CheckedChanged(object sender, EventArgs e)
